Rectangle clipping, overlap testing and unioning go wrong once a rectangle's position plus size passes the largest int. The far edge wraps to a negative number, so a very wide or tall rectangle that starts away from the origin is clipped to nothing, reported as not overlapping, or left out of a union.

All three operations should treat such rectangles by their true extent. Where a union is wider or taller than an int can hold, it should keep its left and top and report the largest int as that dimension. Results for ordinary rectangles must stay the same.

The three geometric operations here all rest on a right edge, X plus width, and a bottom edge, Y plus height. Each of them computes those sums inline, in int. That is fine while the sum fits, but nothing in the type stops a caller from holding a position and a size that are each valid and whose sum is not. In C#'s default unchecked context such a sum wraps silently to a large negative number, and every comparison after it works from an edge that lies far to the left of the rectangle's own start.

A size of int.MaxValue is the natural way to say "as large as possible", and it is the easiest way into the problem. At position 0 the sum still fits exactly, so the fault stays hidden. At position 1 or beyond it wraps. So the same huge rectangle works at the origin and fails as soon as it is moved, which is an unpleasant thing to track down from the outside.

Take BuildSelection on (0,0,100,100) with an argument of (10,10,2147483647,2147483647). The left and top edges come out as 10 and 10. The argument's right edge should be 2147483657 but wraps to -2147483639, and Math.Min picks that over 100. Since 10 is greater than -2147483639, the branch for disjoint inputs runs and the rectangle becomes (0,0,0,0). With the far edges held at their true value, Math.Min picks 100 on both axes and the result is (10,10,90,90), which is the real intersection.

QuoteRegistry takes its edges from the same two sums, so for that same pair it compares a left of 10 with a right of -2147483639 and finds no overlap. It is important that it agrees with BuildSelection: a caller may well ask the question first and clip afterwards. If I corrected only one of them, the two would contradict each other for exactly the inputs that are being repaired, so both have to change together.

TestEditor fails in a quieter way. For (10,0,2147483647,10) and (0,0,5,5) the first right edge wraps, Math.Max prefers 5, and the union is (0,0,5,10). That rectangle does not even reach the column where the first input starts, yet it looks perfectly reasonable. There is a second problem in the same method: even when both far edges fit, the distance between them and the near edge may not. (-2000000000,0,10,10) and (2000000000,0,10,10) span 4000000010 columns, and the int subtraction turns that into a width of -294967286.

The cause is the type the edge is computed in, so I want to compute it in long. An int plus an int always fits in a long, so no test for overflow is needed and no input is special. I put the two sums into private RightEdge and BottomEdge properties, because the widening has to happen before the addition and that is easy to get wrong when the expression is written out repeatedly. Casting the finished int sum would compile and fix nothing. The near edges stay int, since they are just the larger or smaller of two stored coordinates.

One alternative is to saturate the far edge at int.MaxValue and stay in int. That helps the first example, but it bends the geometry: a rectangle that starts at 10 would end short of its stored width, so clipping it to itself would shrink it by 10. Another is checked arithmetic, which trades a wrong rectangle for an exception out of methods that give no sign of throwing. Working in long keeps the arithmetic exact and leaves a single decision, namely what to do when a final size has to go back into an int.

For BuildSelection that decision does not arise. The left edge is never less than this rectangle's own X and the right edge is never more than its own right edge, so the difference cannot exceed its original width; the disjoint branch rules out a negative one. The same holds vertically. A plain cast is therefore safe, and I want a short comment saying why, because a bare narrowing cast in overflow-sensitive code invites doubt. The chained assignment to zero still compiles with the far edges as long, since the int value widens as it passes from right to left.

For the union the size really can be too large, so a small LimitExtent helper caps it at int.MaxValue. Left and top stay where they are and only the far side is cut short. The earlier pair then gives (0,0,2147483647,10), and the widely separated pair gives a width of 2147483647. In those cases the result no longer covers everything, so both the summary of the method and the description at the top of the file have to say so. The cap only needs an upper bound: the larger far edge minus the smaller near edge is never below the smaller of the two widths, so it cannot drop under the int range.

Nothing moves for ordinary inputs. When no sum or difference leaves the int range, the long values equal the int ones and every comparison goes the same way. (0,0,10,10) clipped to (5,5,10,10) is still (5,5,5,5), touching rectangles still keep a zero width or height, and (0,0,4,4) with (6,2,4,4) still gives (0,0,10,6). A (0,0,0,0) argument also still stretches a union to the origin. That is documented behaviour and a separate question, so I leave it alone.

Signatures and the int-based size stay as they are, so callers need no changes to compile. The one thing to check is whether any of them has come to depend on a wrapped result, for example by treating a negative union width as a signal; that is probably not the case, since the value carries no useful meaning.

Tests should pin the huge rectangle on each axis separately, because a repair of the right edge alone would pass a horizontal case. For each they should assert that the overlap answer and the clipped result agree. The union needs one case where a far edge leaves the int range and one where only the span does. I would also keep the documented small examples as tests, plus a huge rectangle clipped to itself, which must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Integer rectangle stored as a SolutionScope position plus a MemorySet size, with right and
- * bottom edges computed as X+Width and Y+Height. BuildSelection clips this rectangle to another in
- * place, QuoteRegistry tests for overlap without changing anything, and the static TestEditor
- * returns the smallest rectangle covering two.
+ * bottom edges computed as X+Width and Y+Height in 64 bits, so that a far edge beyond the int
+ * range does not wrap. BuildSelection clips this rectangle to another in place, QuoteRegistry
+ * tests for overlap without changing anything, and the static TestEditor returns the smallest
+ * rectangle covering two, with its width and height capped at int.MaxValue.
  */
 using System;
 
@@ -55,32 +56,62 @@
         }
 
         /// <summary>
+        /// X+Width as a 64-bit value. The left operand is widened before the addition, so a
+        /// rectangle such as (10,0,int.MaxValue,10) gets its true right edge, not a negative one.
+        /// </summary>
+        private long RightEdge
+        {
+            get { return (long)this.BoundsX + this.BoundsWidth; }
+        }
+
+        /// <summary>
+        /// Y+Height as a 64-bit value, widened in the same way as RightEdge.
+        /// </summary>
+        private long BottomEdge
+        {
+            get { return (long)this.BoundsY + this.BoundsHeight; }
+        }
+
+        /// <summary>
+        /// Converts a 64-bit width or height back to int, capping it at int.MaxValue. There is no
+        /// lower cap, because the span of a union is never less than the smaller input extent.
+        /// </summary>
+        private static int LimitExtent(long extent)
+        {
+            return extent > int.MaxValue ? int.MaxValue : (int)extent;
+        }
+
+        /// <summary>
         /// Intersects in place: for (0,0,10,10) and (5,5,10,10) the edges become left 5, top 5,
         /// right 10, bottom 10, giving (5,5,5,5). Disjoint inputs collapse to (0,0,0,0), while
-        /// rectangles that only touch keep a zero width or height at the shared edge.
+        /// rectangles that only touch keep a zero width or height at the shared edge. A far edge
+        /// may lie beyond the int range: (0,0,100,100) clipped to a rectangle at (10,10) whose
+        /// width and height are int.MaxValue gives (10,10,90,90).
         /// </summary>
         internal void BuildSelection(QueueTable time)
         {
             int didReceiveContext = Math.Max(this.BoundsX, time.BoundsX);
             int indexDestination = Math.Max(this.BoundsY, time.BoundsY);
-            int generationID = Math.Min(this.BoundsX + this.BoundsWidth, time.BoundsX + time.BoundsWidth);
-            int employee = Math.Min(this.BoundsY + this.BoundsHeight, time.BoundsY + time.BoundsHeight);
+            long generationID = Math.Min(this.RightEdge, time.RightEdge);
+            long employee = Math.Min(this.BottomEdge, time.BottomEdge);
             if (didReceiveContext > generationID || indexDestination > employee)
             {
                 generationID = employee = indexDestination = didReceiveContext = 0;
             }
             this._position.X = didReceiveContext;
             this._position.Y = indexDestination;
-            this._size.Width = generationID - didReceiveContext;
-            this._size.Height = employee - indexDestination;
+            // An intersection is never larger than either input, so both differences fit an int.
+            this._size.Width = (int)(generationID - didReceiveContext);
+            this._size.Height = (int)(employee - indexDestination);
         }
 
         internal bool QuoteRegistry(QueueTable time)
         {
             int didReceiveContext = Math.Max(this.BoundsX, time.BoundsX);
             int indexDestination = Math.Max(this.BoundsY, time.BoundsY);
-            int generationID = Math.Min(this.BoundsX + this.BoundsWidth, time.BoundsX + time.BoundsWidth);
-            int employee = Math.Min(this.BoundsY + this.BoundsHeight, time.BoundsY + time.BoundsHeight);
+            // Same 64-bit far edges as BuildSelection, so that both agree on very large rectangles.
+            long generationID = Math.Min(this.RightEdge, time.RightEdge);
+            long employee = Math.Min(this.BottomEdge, time.BottomEdge);
             // Strict comparison means rectangles sharing only an edge, such as (0,0,10,10) and
             // (10,0,5,5), do not count as overlapping, and a zero-width or zero-height rectangle
             // never overlaps anything.
@@ -96,15 +127,19 @@
         /// <summary>
         /// Unions bounds: (0,0,4,4) and (6,2,4,4) give left 0, top 0, right 10, bottom 6, so
         /// (0,0,10,6). Empty inputs are not skipped, so a (0,0,0,0) argument still stretches the
-        /// result to the origin.
+        /// result to the origin. When the inputs span more than int.MaxValue in a direction, the
+        /// left and top are kept and that width or height is int.MaxValue, so the result then
+        /// stops short of the farthest edge.
         /// </summary>
         internal static QueueTable TestEditor(QueueTable time, QueueTable editingTable)
         {
             int workerCount = Math.Min(time.BoundsX, editingTable.BoundsX);
             int methodCount = Math.Min(time.BoundsY, editingTable.BoundsY);
-            int generationID = Math.Max(time.BoundsX + time.BoundsWidth, editingTable.BoundsX + editingTable.BoundsWidth);
-            int employee = Math.Max(time.BoundsY + time.BoundsHeight, editingTable.BoundsY + editingTable.BoundsHeight);
-            return new QueueTable(workerCount, methodCount, generationID - workerCount, employee - methodCount);
+            long generationID = Math.Max(time.RightEdge, editingTable.RightEdge);
+            long employee = Math.Max(time.BottomEdge, editingTable.BottomEdge);
+            int width = LimitExtent(generationID - workerCount);
+            int height = LimitExtent(employee - methodCount);
+            return new QueueTable(workerCount, methodCount, width, height);
         }
     }
 }
